A cannon's ammo accounting drifts from the ship's stock. A ready cannon that starts another task, such as a repair, returns its round but still reports ready, so the next shot is free. Repeating a reload request deducts a second round. An ammo switch made during another task is forgotten.

A cannon should hold at most one paid round and be ready only while holding it. Requesting the ammo already ready should change nothing, and standing by should not unload it. Unloading for other work should zero the reload progress. The cannon should reload after that work, using any ammo switched to meanwhile, unless combat ends or the cannon is unavailable.

The cannon keeps two facts that ought to move together: LoadedAmmoType, which stands for a round already taken from the holder, and ReadyToShoot, which tells everyone else that the gun can fire. In the present code they are written separately. TakeAmmoFromCannon refunds the round and sets LoadedAmmoType to None but never touches ReadyToShoot, so each caller has to remember the second half.

ClearCannonOnBattleEnd, SwitchAmmo and the cancelled-reload branch do remember it. OnWorkplaceTaskStarted does not. When a repair or training task starts on a ready cannon, it calls TakeAmmoFromCannon and carries on, and the flag stays true over an empty barrel.

With numbers: say the holder has 10 rounds. Loading takes one, leaving 9, and the reload finishes ready. A repair starts, the round goes back, and the holder is at 10 with LoadedAmmoType None and ReadyToShoot still true. A shot fired now costs nothing. Under the new lines the same repair leaves the holder at 10 and ReadyToShoot false; the following reload brings it to 9 and only then is the cannon ready again.

The opposite error sits in LoadAmmoInCannon. It overwrites LoadedAmmoType and takes a round without asking what is already there. Two reload requests for the same ammo before the first one finishes take 10 to 9 and then to 8, yet the cannon remembers one round, so a cancel returns just one and the holder ends at 9. If the second request names a different type, the first round simply vanishes. With the new lines the second identical request leaves the holder at 9 and a cancel restores 10; a different type first hands the old round back.

The smallest repair would be one more ReadyToShoot assignment in OnWorkplaceTaskStarted. I don't want that, because it keeps the rule spread over the callers, which is how it was missed. Instead TakeAmmoFromCannon clears the flag itself, even when there is nothing to refund, and LoadAmmoInCannon goes through it. The trailing assignments in the battle-end and switch paths then become unnecessary.

That also settles an ordering hazard in SwitchAmmo. Today it requests the new reload while ReadyToShoot may still be true and clears the flag last. If a requested task can start inside that call, the start handler sees a ready cannon and refunds the round that was just taken for the new reload. Whether a request ever starts that promptly still has to be checked, but with the flag cleared during the unload the question stops mattering.

A reload task needs its own treatment at start. The round in LoadedAmmoType is then the one being loaded, so refunding it would be wrong even if the cannon is ready because of a duplicate request. The new start handler keeps the round, drops ReadyToShoot and follows the progress. At the end, a reload that was not cancelled sets ReadyToShoot only if LoadedAmmoType is something other than None. A leftover request that runs after its round was refunded therefore no longer produces a free shot.

Dropping readiness honestly creates a new obligation. After a training task that completes normally, the finish handler raises no event, since it does so only for shoot, repair or a cancelled task. Today the cannon would appear ready anyway; once the flag is truthful it would sit empty. So the start handler remembers the unloaded ammo type in _ammoAfterTask, and the finish handler asks for that reload when the task ends.

The same memory closes the gap in SwitchAmmo. At present, if any task remains after the reload is cancelled, the new ammo type is dropped and the cannon stays unloaded until something else asks for a reload. Recording newAmmo in that branch means a switch made during a repair takes effect when the repair finishes, and it overrides the type remembered when the repair began.

I considered raising OnTaskOnCannonFinished for training too. ShipCannon subscribes ReloadCannonsWorkplace to that event, and it also calls AddReloadingTask with the ship's chosen ammo, so this would probably reload the gun. But it changes what the event means for every listener, and it would not carry the ammo type. Keeping the event's conditions as they are and doing the follow-up inside the cannon is the narrower choice.

It does mean two parties may want a reload at the same finish. I let the event go first. If the handler loads a round, AddReloadingTask clears _ammoAfterTask and the follow-up finds nothing to do. The follow-up also checks that LoadedAmmoType is None and that CannonAvailable is true, and it empties the memory before acting, so an old wish cannot surface after some later task. Battle end clears the memory before cancelling anything, because a cannon emptied by the end of combat should not reload merely because a repair completes afterwards.

AddReloadingTask has two more cases to get right. If the requested round is already in the cannon, the stock check must be skipped: with a single round in the ship, that round is in the barrel, the holder is at 0, and the present check would report no ammo and reset the bar. If the cannon is also ready, there is nothing to load and the method returns. If it is not ready I still request the task, since the earlier request may not have led to one. The None value is excluded from the comparison, otherwise an empty cannon asked for None would count as loaded.

The stand-by task is another start that must not unload. Its whole purpose is a sailor waiting at the gun, and now that unloading also clears readiness, treating it like a repair could leave a manned cannon never ready. I exempt StandByTaskID explicitly whether or not it ever arrives through this handler. For real work that does unload the cannon, I also set the progress to zero, so that a full bar does not sit over an empty gun.

Tests should pin the stock count next to the flag. Load a cannon, start a repair, and expect the full stock and not ready; finish the repair and expect one round gone and ready after the reload. Request the same ammo twice and cancel, expecting the original stock. Switch type during training and expect the new type afterwards. End combat during a repair and expect no reload from the cannon itself. Finally, a reload with the last round in the barrel should still succeed when requested again.

@@ -3,9 +3,10 @@
  * worker makes the cannon available and it is neither ready nor already reloading, a reload is
  * requested. The reload takes one round from the ship's resource holder into LoadedAmmoType, and
  * the reload task's progress is mirrored into ReloadingProgress. A finished reload sets
- * ReadyToShoot, while a cancelled one returns the round. Shoot clears the ready state, plays sound
- * and smoke after a short random delay, and requests a shoot task. Combat end and ammo switches
- * also hand any loaded round back to the holder before cancelling a reload.
+ * ReadyToShoot if a round is loaded, while a cancelled one returns the round. Shoot clears the
+ * ready state, plays sound and smoke after a short random delay, and requests a shoot task. Combat
+ * end and ammo switches also hand any loaded round back to the holder before cancelling a reload.
+ * A round unloaded for another task, or an ammo switch made during one, is reloaded when it ends.
  */
 using System;
 using System.Collections;
@@ -104,26 +105,39 @@
     private ShipResources.ShipResourcesHolder _shipResourcesHolder;
 
     /// <summary>
+    /// Ammo type to reload once the running task ends. None means that no reload is waiting. It is
+    /// only a wish: no round has been deducted for it yet.
+    /// </summary>
+    private InteractableObjectID _ammoAfterTask = InteractableObjectID.None;
+
+    /// <summary>
     /// Ammo is deducted when loading starts, not when the reload completes, so every cancel path
-    /// must refund it.
+    /// must refund it. A round of the same type that is already in the cannon is kept and not paid
+    /// for again; a round of another type goes back to the holder first.
     /// </summary>
     private void LoadAmmoInCannon(InteractableObjectID ammoType)
     {
+      if (LoadedAmmoType == ammoType)
+        return;
+
+      TakeAmmoFromCannon();
       LoadedAmmoType = ammoType;
       _shipResourcesHolder.TakeResource(LoadedAmmoType, 1);
     }
 
     /// <summary>
-    /// Returns the loaded round to the holder and marks the cannon empty. It does nothing when the
-    /// cannon is already empty, so calling it twice refunds only once.
+    /// Returns the loaded round to the holder and marks the cannon empty and not ready. An empty
+    /// cannon has nothing to return, so calling it twice refunds only once.
     /// </summary>
     private void TakeAmmoFromCannon()
     {
-      if (LoadedAmmoType == InteractableObjectID.None)
-        return;
-
-      _shipResourcesHolder.AddResource(LoadedAmmoType, 1);
-      LoadedAmmoType = InteractableObjectID.None;
+      if (LoadedAmmoType != InteractableObjectID.None)
+      {
+        _shipResourcesHolder.AddResource(LoadedAmmoType, 1);
+        LoadedAmmoType = InteractableObjectID.None;
+      }
+
+      ReadyToShoot.Value = false;
     }
 
     protected override void OnDisable()
@@ -138,9 +152,10 @@
     /// </summary>
     private void ClearCannonOnBattleEnd()
     {
+      // A task that outlives the combat must not load the cannon again when it ends.
+      _ammoAfterTask = InteractableObjectID.None;
       TakeAmmoFromCannon();
       CancelReloadingTask();
-      ReadyToShoot.Value = false;
     }
 
     private static CannonBatteryShipSideID GetCannonSide(WorkplaceParams workplaceParams)
@@ -254,24 +269,30 @@
     /// <summary>
     /// Change loaded ammo.
     /// Will cancel reloading task and start new one with new ammo type.
+    /// If another task is running, the new ammo is loaded after that task ends.
     /// </summary>
     /// <param name="newAmmo">New ammo type to reload.</param>
     public void SwitchAmmo(InteractableObjectID newAmmo)
     {
+      // The new choice replaces any ammo type that was still waiting.
+      _ammoAfterTask = InteractableObjectID.None;
+
       // The refund comes first, so a round that was loaded or already ready goes back to the
       // holder before the reload is cancelled.
       TakeAmmoFromCannon();
 
       CancelReloadingTask();
 
-      // A new reload is requested only when no task remains. A running shoot, repair or training
-      // task therefore leaves the cannon unloaded until availability triggers a reload again.
+      // A new reload is requested at once only when no task remains. Otherwise the choice is kept
+      // until the running task finishes.
       if (CurrentTask.Value == null)
       {
         AddReloadingTask(newAmmo);
       }
-
-      ReadyToShoot.Value = false;
+      else
+      {
+        _ammoAfterTask = newAmmo;
+      }
     }
     
     private void CancelReloadingTask()
@@ -289,15 +310,25 @@
     /// <param name="newAmmo">Ammo type to check resource holder.</param>
     public void AddReloadingTask(InteractableObjectID newAmmo)
     {
-      // With no ammo of this type, the progress bar is reset to 0, nothing is loaded and no task
-      // is requested.
-      if (!CheckForAmmoInResourcesHolder(newAmmo))
+      var alreadyLoaded = newAmmo != InteractableObjectID.None && LoadedAmmoType == newAmmo;
+
+      // The cannon is ready with this very ammo, so there is nothing to reload.
+      if (alreadyLoaded && ReadyToShoot.Value)
+      {
+        _ammoAfterTask = InteractableObjectID.None;
+        return;
+      }
+
+      // With no ammo of this type in the holder or in the cannon, the progress bar is reset to 0,
+      // nothing is loaded and no task is requested.
+      if (!alreadyLoaded && !CheckForAmmoInResourcesHolder(newAmmo))
       {
         Debug.Log($"No {newAmmo} in {ShipRefs}");
         UpdateReloadingProgress(0f);
         return;
       }
       LoadAmmoInCannon(newAmmo);
+      _ammoAfterTask = InteractableObjectID.None;
 
       AddTaskRequest(TaskID.CannonReloading);
     }
@@ -326,25 +357,31 @@
         return;
       }
 
-      // Starting any other task while the cannon is ready unloads the ready round back into the
-      // holder.
-      if (ReadyToShoot.Value)
-      {
-        TakeAmmoFromCannon();
-      }
-
       ClearCannonDisposables();
       if (task.TaskParams.TaskID == TaskID.CannonReloading)
       {
+        // The loaded round is the one this task works on, so it stays in the cannon.
+        ReadyToShoot.Value = false;
         task.Progress.Subscribe(UpdateReloadingProgress)
             .AddTo(_cannonDisposables);
+        return;
+      }
+
+      // Any other work on a ready cannon unloads the round back into the holder and remembers its
+      // type for later. Standing by at the cannon leaves it ready.
+      if (ReadyToShoot.Value && task.TaskParams.TaskID != StandByTaskID)
+      {
+        _ammoAfterTask = LoadedAmmoType;
+        TakeAmmoFromCannon();
+        UpdateReloadingProgress(0f);
       }
     }
     
     /// <summary>
-    /// A reload that ends with any result other than Cancel makes the cannon ready, and a cancelled
-    /// reload refunds its round. OnTaskOnCannonFinished is raised for shoot and repair tasks and
-    /// for any cancelled task that is not a reload.
+    /// A reload that ends with any result other than Cancel makes the cannon ready if it holds a
+    /// round, and a cancelled reload refunds its round. OnTaskOnCannonFinished is raised for shoot
+    /// and repair tasks and for any cancelled task that is not a reload. A waiting reload is
+    /// requested last, so a listener that already loaded the cannon takes precedence.
     /// </summary>
     protected override void OnWorkplaceTaskFinished(ITask task, TaskResultID taskResultID)
     {
@@ -354,12 +391,11 @@
         ClearCannonDisposables();
         if (taskResultID != TaskResultID.Cancel)
         {
-          ReadyToShoot.Value = true;
+          ReadyToShoot.Value = LoadedAmmoType != InteractableObjectID.None;
         }
         else
         {
           TakeAmmoFromCannon();
-          ReadyToShoot.Value = false;
         }
       }
       else
@@ -367,6 +403,23 @@
       {
         OnTaskOnCannonFinished();
       }
+
+      RequestReloadAfterTask();
+    }
+
+    /// <summary>
+    /// Requests the reload that waited for the finished task. The wish is dropped when the cannon
+    /// is loaded already or has no worker to load it.
+    /// </summary>
+    private void RequestReloadAfterTask()
+    {
+      var ammo = _ammoAfterTask;
+      _ammoAfterTask = InteractableObjectID.None;
+
+      if (ammo == InteractableObjectID.None || LoadedAmmoType != InteractableObjectID.None || !CannonAvailable.Value)
+        return;
+
+      AddReloadingTask(ammo);
     }
 
     private void UpdateReloadingProgress(float v)
